The two Contains lookups on the localization dictionaries each carry their own version of the same entry test, wrapped in a result flag and extra branching. Have one rule decide whether a locale holds an entry, with every answer unchanged, so the two cannot drift apart.

Contains(string itemName) walks the LCIDs, tests each locale's map through the indexer, sets ret to true on a hit, breaks, and returns ret after the loop. Contains(string itemName, int LCID) makes the same key test for one locale, but guards it with ContainsKey on _localizedIdentifiers and spells the result out as an if/else returning false. So the question of whether a locale has a name is written twice, and the second version looks the locale up once for the guard and again through the indexer.

The per-locale overload is the natural owner of the rule, since the other one only asks it for each locale in turn. I let the loop call it and return true at the first hit, with false after the loop, which makes the flag and the break unnecessary. Going the other way, with the per-locale overload reading straight through the indexer, would be shorter but wrong: the existing comment warns that the indexer creates a map for an unknown LCID. I therefore use TryGetValue on _localizedIdentifiers, which reads the map once and creates nothing, and reword the comment to fit.

Take a name "Orders" that exists only under 1031, with LCIDs holding 0 and then 1031. Today the loop misses at 0, sets ret at 1031 and returns true; afterwards it misses at 0 and returns true directly at 1031. Asking for "Orders" under 1033, which has no map, gives false today because the guard fails, and gives false afterwards because TryGetValue fails, with no map created either way. A null name still throws when a map is there to search and still gives false for an unknown LCID.

Both signatures stay as they are, which matters because an interface in the program also declares Contains(string itemName). A test should pin a hit in a later locale, a miss in all of them, and that querying an unknown LCID leaves the LCIDs collection unchanged.

@@ -231,18 +231,13 @@
         /// <param name="itemName">Name of the item.</param>
         public bool Contains(string itemName)
         {
-            bool ret = false;
             foreach (int LCID in this.LCIDs)
             {
-                if (this[LCID].ContainsKey(itemName))
-                {
-                    ret = true;
-                    break;
-                }
-
-            }
-
-            return ret;
+                if (Contains(itemName, LCID))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -252,12 +247,9 @@
         /// <param name="LCID">The locale identifier.</param>
         public bool Contains(string itemName, int LCID)
         {
-            // Checks the key first so that asking about an unknown LCID does not create its map
-            // through the indexer.
-            if (_localizedIdentifiers.ContainsKey(LCID))
-                return this[LCID].ContainsKey(itemName);
-            else
-                return false;
+            // Bypasses the indexer, which would create a map when asked about an unknown LCID.
+            Dictionary<string, string> items;
+            return _localizedIdentifiers.TryGetValue(LCID, out items) && items.ContainsKey(itemName);
         }
 
         /// <summary>
